Every member of the transform graph wrapper, along with the factory method that builds it, carries an aggressive-inlining attribute, although each body does nothing more than hand the call on or construct the wrapper. The repeated attribute takes up as much space as the code, and it hides what a reviewer has to check here: that each member forwards to its namesake with the same arguments. Make the forwarding members compact and free of these hints, and say in the file's header why none are needed. Signatures and forwarding behaviour must stay exactly as they are.

TransformGraphProxy is pure forwarding. InputCount reads the same property on InnerRef, and methods such as AddNode, Clear and SetOutputNode call the method of the same name with the same arguments. The only thing that can go wrong in code like this is a member forwarding to the wrong counterpart or passing its arguments in the wrong order, so the layout ought to make that easy to see.

At present it does not. Each method takes three lines, and the first is always the same MethodImpl attribute. InputCount is worse: it opens a full accessor block only because the attribute has to sit on the getter, so one property read takes five lines. The constructor and CreateProxy carry the attribute too. A reader has to look past eleven copies of one hint to compare eight method names with eight calls.

The hint also earns very little. AggressiveInlining asks the JIT to relax its size limits when deciding whether to inline a method, which helps when a body is large enough for the default heuristics to hesitate. These bodies load a few arguments, fetch InnerRef, make one call and return. The JIT already favors inlining bodies that small. And when a call arrives through ITransformGraph, which is probably the usual route for a wrapper, the target has to be resolved before any inlining is possible, and the attribute does not do that. The same goes for CreateProxy, an override that is most naturally called through its base type.

I therefore want to drop the hint everywhere in the file rather than on some members. Keeping it on InputCount alone, for instance, would suggest that somebody measured that getter and found it special, and nothing in the code supports that. With no MethodImpl left, the System.Runtime.CompilerServices import has no purpose and should go as well. A using alias that shortens the attribute would trim some characters but keep the repetition, so it solves the wrong problem.

Once the attribute is gone, InputCount can be an ordinary expression-bodied property, and the short methods fit on one line each, with the declared name and the forwarded name side by side. I would set neighbouring one-line methods directly under one another so that they read like a table. ConnectNode and ConnectToEffectInput have three parameters, and joining each of them up would give a line well over 150 characters, so they keep their wrapped form. Their parameter order is the part most worth reading carefully, and a very long line would not help with that.

Behaviour is easy to follow through. If the inner graph reports an InputCount of 2, the present getter returns 2, and the expression-bodied property returns 2 by the same read. A call to ConnectNode(a, b, 1) reaches the inner graph as ConnectNode(a, b, 1) today and still does afterwards, with a as the source, b as the target and 1 as the input index. An exception thrown by the inner graph passes straight through in both forms, because neither catches anything. The constructor still hands its two arguments to the base class.

Nothing changes in the public surface: names, parameter names, types and accessibility are all the same, so existing source and compiled callers keep working. The one observable difference is in metadata. Code that inspects a method's implementation flags through reflection would no longer find AggressiveInlining on these members. I doubt anything depends on that. If a profile ever showed one of these calls to matter, the hint could return on that one member with a measurement behind it.

There is a risk that someone later sees a wrapper without the attribute, takes it for an oversight and puts it back. Other proxies in the program probably follow the attributed pattern, which makes that more likely. A sentence at the end of the header comment, giving the reason, is enough to prevent it. It belongs there because the header already explains that the members add nothing of their own, and the absence of hints follows from the same fact.

A test worth having would wrap a recording ITransformGraph and call each member once, checking that the inner object sees the same method with the same arguments in the same order. Distinct values matter for ConnectToEffectInput, which takes two integers: passing 0 and 1 would expose a swap that passing 0 twice would hide. Those checks should hold equally before and after this work. I would not test whether inlining happens, since that is the runtime's decision and can differ between versions.

@@ -2,11 +2,11 @@
  * Wraps a transform graph so that every member call goes unchanged to the wrapped instance, and
  * supplies a factory that builds such a wrapper from a generic object reference. The graph's nodes
  * and connections live only in the inner object; the members here add no checks or state of their
- * own.
+ * own. They also carry no inlining hints: each body is a single forwarded call, which the JIT
+ * already treats as a good candidate for inlining.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Direct2D1;
-using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.Direct2D1.Proxies
 {
@@ -17,7 +17,6 @@
     internal sealed class TransformGraphProxyFactory
         : ObjectRefProxyFactory
     {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override ObjectRefProxy CreateProxy(IObjectRef objectRef, ObjectRefProxyOptions proxyOptions) => 
             new TransformGraphProxy((ITransformGraph)objectRef, proxyOptions);
     }
@@ -30,52 +29,29 @@
         /// The reference and options go straight to the base class, which exposes the wrapped
         /// object as InnerRef for the forwarding members below.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TransformGraphProxy(ITransformGraph objectRef, ObjectRefProxyOptions proxyOptions) 
             : base(objectRef, proxyOptions)
         {
         }
 
-        public int InputCount
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => this.InnerRef.InputCount;
-        }
+        public int InputCount => this.InnerRef.InputCount;
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void AddNode(ITransformNode node) =>
-            this.InnerRef.AddNode(node);
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void Clear() =>
-            this.InnerRef.Clear();
+        public void AddNode(ITransformNode node) => this.InnerRef.AddNode(node);
+        public void Clear() => this.InnerRef.Clear();
 
         /// <summary>
         /// Arguments pass through in the same order: the source node, the target node, and the
         /// index of the target input that the source node feeds.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void ConnectNode(ITransformNode fromNode, ITransformNode toNode, int toNodeInputIndex) =>
             this.InnerRef.ConnectNode(fromNode, toNode, toNodeInputIndex);
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void ConnectToEffectInput(int toEffectInputIndex, ITransformNode node, int toNodeInputIndex) =>
             this.InnerRef.ConnectToEffectInput(toEffectInputIndex, node, toNodeInputIndex);
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void RemoveNode(ITransformNode node) =>
-            this.InnerRef.RemoveNode(node);
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void SetOutputNode(ITransformNode node) =>
-            this.InnerRef.SetOutputNode(node);
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void SetPassthroughGraph(int effectInputIndex) =>
-            this.InnerRef.SetPassthroughGraph(effectInputIndex);
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void SetSingleTransformNode(ITransformNode node) =>
-            this.InnerRef.SetSingleTransformNode(node);
+        public void RemoveNode(ITransformNode node) => this.InnerRef.RemoveNode(node);
+        public void SetOutputNode(ITransformNode node) => this.InnerRef.SetOutputNode(node);
+        public void SetPassthroughGraph(int effectInputIndex) => this.InnerRef.SetPassthroughGraph(effectInputIndex);
+        public void SetSingleTransformNode(ITransformNode node) => this.InnerRef.SetSingleTransformNode(node);
     }
 }
